The phone-number endpoint tests never check that a tenant's numbers stay with that tenant. The first test uses a single tenant, so nothing shows that another tenant cannot list or delete those numbers. The second test checks only the destination side of a transfer. It never checks that the source tenant loses the number. It also checks the webhook owner rule only in one direction.

The tests should also cover the other side of each of these cases. A leak between tenants, or a transfer that leaves the number behind on the source, would then fail a test instead of passing unnoticed.

The first test posts four entries under tenant p1 and checks the insert counts. It then reads back the list, assigns, releases and deletes the number, always through `admin` and always under the p1 path. No second tenant appears anywhere in that test. If the list endpoint ignored the tenant code, or the delete looked up the id without checking the tenant, every assertion there would still pass. The header comment promises that each test uses its own tenant codes so other tests' data stays out. That promise is about keeping tests apart, not about checking that the API keeps tenants apart.

The second test already has two tenants, but it tests isolation only partly. For the webhook, it checks that tenant a gets NotFound for PNB1. After the transfer, it reads only tenant b's sync and checks that +15550000001 shows "InBoth:Configured". The `moved` response says `sourceRowRemoved`, but nothing reads tenant a's state afterwards to confirm it.

I keep the two existing tests and add the missing checks to the steps they already go through. I do not write a separate isolation test. The state that matters (an inserted number, an assigned and then released number, a transferred number) is built up step by step in these tests. A new test would have to rebuild all of it.

In the first test, I create a second tenant, "p1x", right after the bulk insert. Its list at api/v1/phone/p1x/phonenumber must report a `totalItems` of 0 and an empty data array. I also run the same search term "mob" there. Under p1 that search finds the Pbx Mobile number; under p1x it must find nothing. This uses the same `Body.GetProperty("totalItems")` and `Data().EnumerateArray()` reads the file already uses for paging.

The delete check needs the right moment. While the number is assigned, p1's own delete returns BadRequest. A NotFound from p1x at that point would not prove much, because the assignment could be what blocks it. So I place the foreign delete after the release, when the user's `phoneNumbers` length is already asserted to be 0 and the number could really be deleted. p1x deletes through its own path with p1's id and must get NotFound. The existing p1 delete right after it still expects OK. That proves the foreign attempt did not remove the row, so the check is not weakened by passing for the wrong reason. This makes the order of the steps matter even more, and the header already says they must run in sequence.

In the second test I add the mirror of the PNB1 check. Before the transfer, tenant b posts to its own webhook path for PNA1 and must get NotFound. The state at that point is known. PNA1 has just been configured by tenant a, and the transfer later moves PNA1 and shows +15550000001 under tenant b. So before the move, PNA1 is tenant a's number. A NotFound leaves no state behind, so the "InBoth:Configured" check after the transfer keeps its meaning.

After the transfer I check the source side in three ways. Tenant a inserted +15550000001 and +15559999999. Once the row is removed, its plain number list must hold exactly one entry, +15559999999, which I check with `Assert.Single`. Tenant a's sync view must then report +15550000001 with `syncStatus` "OtherTenant". Before the move the same view reported "InBoth", while "OtherTenant" is the status it already uses for +15550000002, which tenant b holds. So for +15550000001, tenant a's sync changes from "InBoth" before the transfer to "OtherTenant" after it. Finally, tenant a posting the webhook for PNA1 again must now get NotFound. Before the move, the same request returned "AlreadyConfigured".

A few edge cases need care. The extra tenant code "p1x" must not collide with codes used elsewhere in the collection. It follows the file's habit of giving each test its own codes. The source-side sync check filters on the phone number and uses `Single`, the same way the existing destination check does, so the order of items does not matter. I do not assert anything about +15550000003 after the import. Tenant a's first sync listed only three numbers, so it is unclear how that number shows up, and a guess there would make the test brittle.

The header comment has to change with the tests. It describes the first test as a walk from insert to deletion, and the second as covering the move between tenants. Both descriptions stay true, but they should now say that a second tenant can neither list nor delete p1's numbers, that the transfer is checked on both sides, and that only the owning tenant can configure a webhook. No existing assertion is dropped or loosened. The counts, statuses and messages the earlier checks expect stay exactly as they are.

@@ -2,9 +2,11 @@
  * Drives the phone-number HTTP endpoints end to end through the shared ApiFixture, each test with
  * its own tenant codes so data from other tests in the collection stays out. The first test takes
  * numbers from bulk insert through paging and filtering, assignment to a user, release and
- * deletion. The second covers the provider sync view, import, webhook setup and moving a number
- * between tenants. Each step reads back state that an earlier step wrote, so the calls must run in
- * this order.
+ * deletion, and checks that a second tenant can neither list nor delete them. The second covers
+ * the provider sync view, import, webhook setup and moving a number between tenants, checking the
+ * source side of the move as well as the destination, and that only the owning tenant can
+ * configure a webhook. Each step reads back state that an earlier step wrote, so the calls must
+ * run in this order.
  */
 using System.Net;
 using Xunit;
@@ -27,6 +29,14 @@
             new { phoneNumber = "555" }, new { phoneNumber = "+15552000001" } } })).Data();
         Assert.Equal("2:1:1:4", $"{added.Str("successfullyInsertedCount")}:{added.Str("ignoredInvalidFormatCount")}:{added.Str("ignoredAlreadyExistingCount")}:{added.Str("totalNumbersAttempted")}");
 
+        // A second tenant sees none of these numbers: its list counts no items, and the search term
+        // that finds the Pbx number under p1 finds nothing under it.
+        var other = await api.Tenant("p1x");
+        var foreign = await other.Get("api/v1/phone/p1x/phonenumber");
+        Assert.Equal(0, foreign.Body.GetProperty("totalItems").GetInt32());
+        Assert.Empty(foreign.Data().EnumerateArray());
+        Assert.Empty((await other.Get("api/v1/phone/p1x/phonenumber?searchTerm=mob")).Data().EnumerateArray());
+
         // With two numbers sorted descending and one per page, offset 1 returns the lower number,
         // while totalItems still counts both.
         var sorted = await admin.Get("api/v1/phone/p1/phonenumber?sortDirection=desc&pageSize=1&pageOffset=1");
@@ -48,6 +58,9 @@
 
         await admin.Put("api/v1/phone/release", new { phoneNumber = "+15552000002", tenantCode = "p1" });
         Assert.Equal(0, (await admin.Get($"api/v1/user/{user}")).Data().GetProperty("phoneNumbers").GetArrayLength());
+        // Once released the number could be deleted, yet the other tenant cannot delete it through
+        // its own path, so the delete below still finds it.
+        Assert.Equal(HttpStatusCode.NotFound, (await other.Delete($"api/v1/phone/p1x/phonenumber/{id}")).Status);
         Assert.Equal(HttpStatusCode.OK, (await admin.Delete($"api/v1/phone/p1/phonenumber/{id}")).Status);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.Delete($"api/v1/phone/p1/phonenumber/{id}")).Status);
     }
@@ -76,6 +89,8 @@
         Assert.Equal("AlreadyConfigured", (await a.Post("api/v1/phone/tw-a/twilio-sync/webhook/PNA1", null)).Data().Str("webhookStatus"));
         // Tenant a cannot configure the webhook for this other id.
         Assert.Equal(HttpStatusCode.NotFound, (await a.Post("api/v1/phone/tw-a/twilio-sync/webhook/PNB1", null)).Status);
+        // Before the move, tenant b cannot configure the webhook for tenant a's number either.
+        Assert.Equal(HttpStatusCode.NotFound, (await b.Post("api/v1/phone/tw-b/twilio-sync/webhook/PNA1", null)).Status);
 
         var moved = (await a.Post("api/v1/phone/twilio-transfer", new { sourceTenantCode = "tw-a", destinationTenantCode = "tw-b", numberSid = "PNA1" })).Data();
         Assert.True(moved.GetProperty("sourceRowRemoved").GetBoolean() && moved.GetProperty("destinationRowAdded").GetBoolean());
@@ -83,5 +98,12 @@
         // After the move, tenant b's sync lists +15550000001 in both places with its webhook still
         // configured, so the transfer carries the webhook state.
         Assert.Equal("InBoth:Configured", after.GetProperty("items").EnumerateArray().Where(i => i.Str("phoneNumber") == "+15550000001").Select(i => $"{i.Str("syncStatus")}:{i.Str("webhookStatus")}").Single());
+
+        // On the source side, tenant a's list keeps only +15559999999, its sync now reports
+        // +15550000001 as owned by the other tenant, and it can no longer configure PNA1.
+        Assert.Equal("+15559999999", Assert.Single((await a.Get("api/v1/phone/tw-a/phonenumber")).Data().EnumerateArray()).Str("phoneNumber"));
+        var source = (await a.Get("api/v1/phone/tw-a/twilio-sync")).Data();
+        Assert.Equal("OtherTenant", source.GetProperty("items").EnumerateArray().Where(i => i.Str("phoneNumber") == "+15550000001").Select(i => i.Str("syncStatus")).Single());
+        Assert.Equal(HttpStatusCode.NotFound, (await a.Post("api/v1/phone/tw-a/twilio-sync/webhook/PNA1", null)).Status);
     }
 }
